The connection handler can only remember one window waiting for the tablet's reply to a track send. If a second song window sends tracks before the first reply arrives, the first window never gets its paths. The second window receives the paths meant for the first, and its own reply is dropped. A refused send also leaves its window registered, so it can pick up a stray reply later.

Each reply should reach the window whose send it answers, in order. A window that closes should be able to withdraw its pending requests without shifting the other replies onto the wrong windows.

Today `SendTracks` stores the requester in the single field `_currentWindow` and then calls `_connector.SendTracks`. `OnTrackPaths` hands the paths to whatever window is in that field and sets it back to null. The doc comment on the field already admits the weakness: a second call before `OnTrackPaths` replaces the first. With two song windows open, this misroutes data rather than just losing it. Say window A sends tracks and then window B sends before the tablet answers. The first reply, which belongs to A, goes to B, and the second reply finds the field null and is dropped. A never hears back, and B shows paths for files it did not send.

There is a second, smaller gap. `_currentWindow` is assigned before the connector is called, and nothing resets it if the connector returns false. The connector's boolean most probably means the send did not start. Yet the window stays registered, and any later reply is delivered to it. The file also keeps its record of who is waiting across a disconnect. `OnDisconnect` clears the SD paths but leaves `_currentWindow` alone, so a window from the old session can still catch a reply from the next one.

The fix follows the handler's own job, which is to route the tablet's answers back to whoever asked. I replace the single field with an ordered list of pending requests. A send appends its request and a reply takes the oldest one. That matches the order in which `SendTracks` calls reach the connector, and the tablet probably answers them in that order too. A reply then consumes the first entry whether or not anyone is still interested in it. That keeps the pairing of replies to requests in step.

Each entry is a tiny private `TrackRequest` holding the window, not the bare window itself. I considered queuing `ManageSongWindow` references directly and removing the last one on failure. That breaks when the same window sends twice or when an entry has been withdrawn, because you can no longer tell which slot belongs to the failed call. With a per-call object, `SendTracks` removes exactly its own entry with `List.Remove`, which compares by reference. Withdrawal can also blank a window without disturbing positions.

Withdrawal is the new public `CancelTrackRequests(ManageSongWindow)`. It sets the window to null in every pending entry that window owns. It must not delete those entries. If A withdrew by removal, A's reply would later be handed to B, which is the bug I am fixing. Leaving a null placeholder means A's reply is consumed and dropped, and B still gets its own. A window can call this when it closes. No existing caller has to change, because the old calls keep working as before.

In `SendTracks`, the entry is added before the connector call, as today. The reply may well arrive on the connector's thread and be marshalled back through its `Call` helper before `SendTracks` returns. The connector call sits in a try with a finally. If it did not return true, whether it returned false or threw, the entry is removed. The return value is still the connector's result unchanged. The only difference a caller notices is that a refused send no longer leaves the window waiting.

Threading decides where the locks go. `SendTracks` is called from the UI while `OnTrackPaths` is driven by the connector. I do not want to rely on every callback already being on the UI thread, so the list is touched only under `lock (_trackRequests)`. `OnTrackPaths` takes the first entry inside the lock but calls the window's `OnTrackPaths` outside it. A window that reacts by sending more tracks therefore cannot deadlock or re-enter while the list is locked.

`OnDisconnect` clears the list alongside the two path fields, before the owner is told. No reply can arrive for a send made on a dead connection, and stale entries would otherwise shift every reply in the next session by one. I adjust the comment there to mention the requests. The header comment and the doc comments on `SendTracks` and `OnTrackPaths` describe the single remembered window, so they get rewritten to describe the ordered requests.

Edge cases deserve a note. A null requester still gets an entry, and its reply is dropped. That matches today, where a null `_currentWindow` swallowed the reply. A reply with nothing pending is dropped, as before. The same window sending twice holds two entries and receives both replies in order, where today the second send simply overwrote the first. If a window cancels after its send failed, nothing is left to cancel, because the finally already removed the entry.

Tests should pin several cases. With sends from A then B, the first reply reaches A and the second reaches B. After A cancels, its reply reaches nobody and B still gets the second reply. A connector that returns false leaves no entry, so the next reply goes to the next real requester. A disconnect between a send and its reply leaves the following session's first reply going to that session's first requester.

@@ -4,7 +4,8 @@
  * transfers, are forwarded to the connector. The connector calls back into the On* methods, which
  * pass results to the MainWindow owner or to the ManageSongWindow that asked. The handler keeps
  * the storage paths from the last SD card response and clears them on disconnect. It also
- * remembers one window waiting for track paths.
+ * keeps the windows waiting for track paths in the order they asked, so each reply reaches
+ * the window whose send it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         private SocketConnector _connector;
         private MainWindow _owner;
         /// <summary>
-        /// Window waiting for the reply to SendTracks; only one is held, so a second call before
-        /// OnTrackPaths replaces the first.
-        /// </summary>
-        private ManageSongWindow _currentWindow = null;
+        /// One outstanding SendTracks call. The window is set to null when the requester withdraws,
+        /// so the reply still consumes this slot but is dropped.
+        /// </summary>
+        private class TrackRequest
+        {
+            public ManageSongWindow window;
+        }
+
+        /// <summary>
+        /// Requests waiting for OnTrackPaths, oldest first. Replies are matched to requests in the
+        /// order the sends were made, so each reply belongs to the first entry.
+        /// </summary>
+        private List<TrackRequest> _trackRequests = new List<TrackRequest>();
 
         /// <summary>
         /// Both paths stay empty until OnSDCardResponse sets them and return to empty in
@@ -227,9 +237,14 @@
 
         public void OnDisconnect()
         {
-            // Paths are cleared before the owner is told, so they read empty from then on.
+            // Paths and pending track requests are cleared before the owner is told, so they read
+            // empty from then on and no reply from a new connection goes to an old requester.
             _androidSDPath = "";
             _removablePath = "";
+            lock (_trackRequests)
+            {
+                _trackRequests.Clear();
+            }
             _owner.OnDisconnect();
         }
 
@@ -273,24 +288,70 @@
         }
 
         /// <summary>
-        /// Records requester before starting the send, so the tablet's reply reaches it through
-        /// OnTrackPaths; returns the connector's result unchanged.
+        /// Queues requester behind any earlier sends before starting this one, so the tablet's reply
+        /// reaches it through OnTrackPaths. If the connector does not start the send, the request
+        /// is taken back out. Returns the connector's result unchanged.
         /// </summary>
         public bool SendTracks(List<String> audioFiles, List<bool> localList, int type, bool useSubdirectory, String directory, ManageSongWindow requester)
         {
-            _currentWindow = requester;
-            return _connector.SendTracks(audioFiles, localList, type, useSubdirectory, directory);
-        }
-
-        /// <summary>
-        /// Delivers the paths to the waiting window, if any, then clears it so a later reply is
-        /// dropped.
+            TrackRequest request = new TrackRequest { window = requester };
+            lock (_trackRequests)
+            {
+                _trackRequests.Add(request);
+            }
+
+            bool sent = false;
+            try
+            {
+                sent = _connector.SendTracks(audioFiles, localList, type, useSubdirectory, directory);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    lock (_trackRequests)
+                    {
+                        _trackRequests.Remove(request);
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Removes the oldest pending request and delivers the paths to its window, if it is still
+        /// set; a reply with nothing pending is dropped.
         /// </summary>
         public void OnTrackPaths(List<String> paths)
         {
-            if (_currentWindow != null)
-                _currentWindow.OnTrackPaths(paths);
-            _currentWindow = null;
+            ManageSongWindow window = null;
+            lock (_trackRequests)
+            {
+                if (_trackRequests.Count > 0)
+                {
+                    window = _trackRequests[0].window;
+                    _trackRequests.RemoveAt(0);
+                }
+            }
+            if (window != null)
+                window.OnTrackPaths(paths);
+        }
+
+        /// <summary>
+        /// Withdraws every pending track request made by window, for example when it closes. The
+        /// requests keep their place so later replies still reach the right windows, but the
+        /// paths meant for window are dropped.
+        /// </summary>
+        public void CancelTrackRequests(ManageSongWindow window)
+        {
+            lock (_trackRequests)
+            {
+                foreach (TrackRequest request in _trackRequests)
+                {
+                    if (request.window == window)
+                        request.window = null;
+                }
+            }
         }
 
         public void RequestBackup(bool backupAudio, bool backupRemovable)
